Make the sub-section numbers on the GDPR report's contents page follow from the entries that are actually printed. Today most of them are typed in by hand. In the legacy layout, Communication Security also uses up a second number in a workgroup, even though Segregation in Networks is left out there. The printed pages are still correct, but only because that entry is the last in its section. Dropping, adding or reordering an entry would leave a gap or a duplicate. Numbers, labels, links and order on today's pages must stay exactly as they are, in both layouts.

The contents page numbers its sub-sections in two ways, depending on the layout. The modernized layout collects bookmark and label pairs in a list per section and puts a NumDots result in front of each label. The legacy layout writes each entry straight to the document with a textual prefix made from the section number, a dot and a position. In both, the position should mean "how many entries of this section are printed up to and including this one". The present code does not tie it to that.

The clearest fault is in the legacy branch under CommunicationSecurity. NetworkControls is written with num5 at 1, then num5 advances, and only after that does the code ask whether surveyHelper.isWorkGroup is set. In a workgroup SegregationInNetworks is skipped, yet its number has already been spent. The counter says 2 while the section holds one entry. Nothing reads num5 afterwards, so the page still looks right, but the state is wrong from that point on.

The modernized branch has the same weakness in another form. Every position is a literal in the second NumDots argument: 1 to 5 for the organisation entries, 1 to 6 for user access, 1 to 8 for operations, and so on. The comment above pairList2 even warns that inserting or removing an entry means renumbering the later ones by hand. The legacy entries FacilityWalkthrough and ScreenLockSettings do likewise, with ".1 - " and ".2 - " written into the strings.

I want to be plain that no page is misnumbered today. The literals agree with the order of the entries, and the only conditional entry comes last in its section. What I am fixing is logic that gives the right answer only while those two facts hold. This is a compliance document, and readers cite its section numbers, so a silent gap would be an unpleasant thing to find after delivery.

For the modernized layout the right source for the position already exists: the list itself. Just before an entry is added, its position is the list's Count plus one. A skipped entry never reaches the list and so cannot consume a number. I put that into a small private method, AddNumberedSubEntry, which takes the list, the section number, the bookmark and the label, builds the prefix with NumDots and adds the pair.

I could write pairList3.Count + 1 inside each Add call instead. That works, because the argument is evaluated before the item goes in, but each line would then name its list twice. With seven similarly named lists, copying a line from one section to the next and changing only one of the two names is an easy slip, and it would give a plausible but wrong number. With the method, the list is named once per call and the counting rule is stated once.

Another route is to describe all sections in one table and let both layouts walk it. That would remove the duplication between the branches as well, but it is a much larger rewrite. The two layouts also differ in order: the modernized one builds the children before the parent call, because the list is an argument to it, while the legacy one writes the parent first. I prefer to correct the numbering and leave that structure alone.

In the legacy branch there is no list to count, so I keep the counter style already used there. The rule I apply is that the counter advances only when another entry is really going to be written. For SegregationInNetworks the increment therefore moves inside the workgroup check, next to the call it serves, and the if gets braces since it now guards two statements. For the physical security section I introduce a counter, numPhysical, starting at 1 and advanced between its two calls. I give it a descriptive name because it sits between counters that are already numbered, and renaming those would only add noise.

Take a workgroup in the legacy layout. At present NetworkControls gets "16.1 - ", SegregationInNetworks is not written, and num5 ends at 2. If someone later adds a further entry there in the usual way, advancing and then writing, it gets "16.3 - " with no 16.2 on the page. Under the new lines num5 is still 1 after the check, so the same addition gets "16.2 - ". Outside a workgroup, num5 goes to 2 inside the check and SegregationInNetworks gets "16.2 - ", exactly as it does now.

For the modernized layout, consider section 13 with SecurityGroups taken out. The present literals would number the remaining five entries 1, 2, 4, 5 and 6. With the position read from the list they become 1 to 5 without touching the other lines. With all six in place, the count before each call runs from 0 to 5, so NumDots receives 1 to 6, the same arguments it gets today. In section 16 a workgroup passes only position 1, and otherwise positions 1 and 2, also as now.

There is one small ordering difference. The label is now looked up before NumDots is called, where today NumDots is evaluated first within the concatenation. Both look like plain string producers, so this should have no effect on the text. The section number is still passed while i holds the parent's value, before the increment that follows each parent call but the last, and that matters: a sub-entry added after the increment would carry the next section's number.

Nothing changes for callers. The report code calls TableOfContents with the document and the survey helper, and that signature stays. The new method is private and static. Because the class is partial, its name must not clash with a member declared in another part, and I still have to check that; the name is specific enough that a clash is unlikely. The single-entry lists for PersonalData and SystemAcquisition go through the same method, so a second entry there would be numbered correctly from the start.

Some comments have to move with the code. The one on pairList1 describes a fixed NumDots(i, 1) result, and the one on pairList2 tells the reader to renumber by hand; both would be false. The same goes for the legacy notes about literal suffixes and about the counter advancing before the check. The remarks that section 13 uses positions 1 to 6 and that SegregationInNetworks appears at position 2 outside a workgroup remain true, so they stay.

A test should build the contents page in all four combinations of layout and workgroup flag and compare the sequence of bookmarks and numbered labels with what is produced today, since the whole point is that these do not move. Within each section the positions should run from 1 without gaps or repeats. In a workgroup, section 16 should show a single sub-entry numbered 1. That last check would pass on the present code as well, but it guards the conditional entry if the section grows.

@@ -55,11 +55,11 @@
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("PrinciplesRelating", IL8NHelper._getstring(category, "S20", "PRINCIPLES RELATING TO PROCESSING OF PERSONAL DATA"), i, doc, null, null);
                 ++i;
                 // The sub-entry list is built before its parent call because it is passed into it.
-                // Each pair holds the sub-section's bookmark name and its label, with the
-                // NumDots(i, 1) result prefixed to the text. That result is computed while i is
-                // still 5, so it belongs to PERSONAL DATA.
+                // AddNumberedSubEntry takes the position from the entries already in the list and
+                // prefixes the number to the label. It is called while i is still 5, so the number
+                // belongs to PERSONAL DATA.
                 List<KeyValuePair<string, string>> pairList1 = new List<KeyValuePair<string, string>>();
-                pairList1.Add(new KeyValuePair<string, string>("AutomatedScanForPersonalData", OfficeWordAPIUtil.NumDots(i, 1) + IL8NHelper._getstring(category, "S30", "AUTOMATED SCAN FOR PERSONAL DATA")));
+                AddNumberedSubEntry(pairList1, i, "AutomatedScanForPersonalData", IL8NHelper._getstring(category, "S30", "AUTOMATED SCAN FOR PERSONAL DATA"));
                 // PERSONAL DATA is section 5 and is passed its one-item list.
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("PersonalData", IL8NHelper._getstring(category, "S25", "PERSONAL DATA"), i, doc, pairList1, null);
                 ++i;
@@ -75,57 +75,57 @@
                 ++i;
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("InformationSecurityPolicies", IL8NHelper._getstring(category, "S67", "INFORMATION SECURITY POLICIES"), i, doc, null, null);
                 ++i;
-                // Positions 1 to 5 are written out as the second NumDots argument. Inserting or
-                // removing a sub-entry means renumbering the ones after it by hand.
+                // The order of the calls decides the positions, here 1 to 5. Inserting or removing
+                // a sub-entry renumbers the ones after it without further changes.
                 List<KeyValuePair<string, string>> pairList2 = new List<KeyValuePair<string, string>>();
-                pairList2.Add(new KeyValuePair<string, string>("RelevantAuthorities", OfficeWordAPIUtil.NumDots(i, 1) + IL8NHelper._getstring(category, "S467", "RELEVANT AUTHORITIES")));
-                pairList2.Add(new KeyValuePair<string, string>("SpecialInterestGroups", OfficeWordAPIUtil.NumDots(i, 2) + IL8NHelper._getstring(category, "S404", "SPECIAL INTEREST GROUPS")));
-                pairList2.Add(new KeyValuePair<string, string>("ProjectManagement", OfficeWordAPIUtil.NumDots(i, 3) + IL8NHelper._getstring(category, "S405", "PROJECT MANAGEMENT")));
-                pairList2.Add(new KeyValuePair<string, string>("MobileDeviceManagement", OfficeWordAPIUtil.NumDots(i, 4) + IL8NHelper._getstring(category, "S406", "MOBILE DEVICE MANAGEMENT")));
-                pairList2.Add(new KeyValuePair<string, string>("Teleworking", OfficeWordAPIUtil.NumDots(i, 5) + IL8NHelper._getstring(category, "S408", "TELEWORKING")));
+                AddNumberedSubEntry(pairList2, i, "RelevantAuthorities", IL8NHelper._getstring(category, "S467", "RELEVANT AUTHORITIES"));
+                AddNumberedSubEntry(pairList2, i, "SpecialInterestGroups", IL8NHelper._getstring(category, "S404", "SPECIAL INTEREST GROUPS"));
+                AddNumberedSubEntry(pairList2, i, "ProjectManagement", IL8NHelper._getstring(category, "S405", "PROJECT MANAGEMENT"));
+                AddNumberedSubEntry(pairList2, i, "MobileDeviceManagement", IL8NHelper._getstring(category, "S406", "MOBILE DEVICE MANAGEMENT"));
+                AddNumberedSubEntry(pairList2, i, "Teleworking", IL8NHelper._getstring(category, "S408", "TELEWORKING"));
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("OrganisationOfInformation", IL8NHelper._getstring(category, "S72", "ORGANISATION OF INFORMATION SECURITY"), i, doc, pairList2, null);
                 ++i;
                 // Section 13 collects six account and access sub-entries at positions 1 to 6.
                 List<KeyValuePair<string, string>> pairList3 = new List<KeyValuePair<string, string>>();
-                pairList3.Add(new KeyValuePair<string, string>("TerminatedUsers", OfficeWordAPIUtil.NumDots(i, 1) + IL8NHelper._getstring(category, "S103", "TERMINATED USERS")));
-                pairList3.Add(new KeyValuePair<string, string>("InactiveUsers", OfficeWordAPIUtil.NumDots(i, 2) + IL8NHelper._getstring(category, "S105", "INACTIVE USERS")));
-                pairList3.Add(new KeyValuePair<string, string>("SecurityGroups", OfficeWordAPIUtil.NumDots(i, 3) + IL8NHelper._getstring(category, "S107", "SECURITY GROUPS")));
-                pairList3.Add(new KeyValuePair<string, string>("GenericAccounts", OfficeWordAPIUtil.NumDots(i, 4) + IL8NHelper._getstring(category, "S115", "GENERIC ACCOUNTS")));
-                pairList3.Add(new KeyValuePair<string, string>("PasswordManagement", OfficeWordAPIUtil.NumDots(i, 5) + IL8NHelper._getstring(category, "S119", "PASSWORD MANAGEMENT")));
-                pairList3.Add(new KeyValuePair<string, string>("UtilityPrograms", OfficeWordAPIUtil.NumDots(i, 6) + IL8NHelper._getstring(category, "S398", "UTILITY PROGRAMS")));
+                AddNumberedSubEntry(pairList3, i, "TerminatedUsers", IL8NHelper._getstring(category, "S103", "TERMINATED USERS"));
+                AddNumberedSubEntry(pairList3, i, "InactiveUsers", IL8NHelper._getstring(category, "S105", "INACTIVE USERS"));
+                AddNumberedSubEntry(pairList3, i, "SecurityGroups", IL8NHelper._getstring(category, "S107", "SECURITY GROUPS"));
+                AddNumberedSubEntry(pairList3, i, "GenericAccounts", IL8NHelper._getstring(category, "S115", "GENERIC ACCOUNTS"));
+                AddNumberedSubEntry(pairList3, i, "PasswordManagement", IL8NHelper._getstring(category, "S119", "PASSWORD MANAGEMENT"));
+                AddNumberedSubEntry(pairList3, i, "UtilityPrograms", IL8NHelper._getstring(category, "S398", "UTILITY PROGRAMS"));
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("UserAccessManagement", IL8NHelper._getstring(category, "S99", "USER ACCESS MANAGEMENT"), i, doc, pairList3, null);
                 ++i;
                 List<KeyValuePair<string, string>> pairList4 = new List<KeyValuePair<string, string>>();
-                pairList4.Add(new KeyValuePair<string, string>("FacilityWalkthrough", OfficeWordAPIUtil.NumDots(i, 1) + IL8NHelper._getstring(category, "S384", "PHYSICAL FACILITY WALKTHROUGH RESULTS")));
-                pairList4.Add(new KeyValuePair<string, string>("ScreenLockSettings", OfficeWordAPIUtil.NumDots(i, 2) + IL8NHelper._getstring(category, "S128", "SCREEN LOCK SETTINGS")));
+                AddNumberedSubEntry(pairList4, i, "FacilityWalkthrough", IL8NHelper._getstring(category, "S384", "PHYSICAL FACILITY WALKTHROUGH RESULTS"));
+                AddNumberedSubEntry(pairList4, i, "ScreenLockSettings", IL8NHelper._getstring(category, "S128", "SCREEN LOCK SETTINGS"));
                 // Physical and environmental security is section 14, with two sub-entries.
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("PhysicalAndEnvironment", IL8NHelper._getstring(category, "S127", "PHYSICAL AND ENVIRONMENTAL SECURITY"), i, doc, pairList4, null);
                 ++i;
                 // Operations security carries the largest list, eight sub-entries.
                 List<KeyValuePair<string, string>> pairList5 = new List<KeyValuePair<string, string>>();
-                pairList5.Add(new KeyValuePair<string, string>("ApplicationList", OfficeWordAPIUtil.NumDots(i, 1) + IL8NHelper._getstring(category, "S134", "APPLICATION LIST")));
-                pairList5.Add(new KeyValuePair<string, string>("OutboundWebFiltering", OfficeWordAPIUtil.NumDots(i, 2) + IL8NHelper._getstring(category, "S138", "OUTBOUND WEB FILTERING")));
-                pairList5.Add(new KeyValuePair<string, string>("EndpointSecurity", OfficeWordAPIUtil.NumDots(i, 3) + IL8NHelper._getstring(category, "S141", "ENDPOINT SECURITY")));
-                pairList5.Add(new KeyValuePair<string, string>("CorporateBackup", OfficeWordAPIUtil.NumDots(i, 4) + IL8NHelper._getstring(category, "S158", "CORPORATE BACKUP")));
-                pairList5.Add(new KeyValuePair<string, string>("EndpointBackup", OfficeWordAPIUtil.NumDots(i, 5) + IL8NHelper._getstring(category, "S165", "ENDPOINT BACKUP")));
-                pairList5.Add(new KeyValuePair<string, string>("LoggingAndMonitoring", OfficeWordAPIUtil.NumDots(i, 6) + IL8NHelper._getstring(category, "S168", "LOGGING AND MONITORING")));
-                pairList5.Add(new KeyValuePair<string, string>("ClockSynchronisation", OfficeWordAPIUtil.NumDots(i, 7) + IL8NHelper._getstring(category, "S171", "CLOCK SYNCHRONISATION")));
-                pairList5.Add(new KeyValuePair<string, string>("TechnicalVulnerabilityManagement", OfficeWordAPIUtil.NumDots(i, 8) + IL8NHelper._getstring(category, "S174", "TECHNICAL VULNERABILITY MANAGEMENT")));
+                AddNumberedSubEntry(pairList5, i, "ApplicationList", IL8NHelper._getstring(category, "S134", "APPLICATION LIST"));
+                AddNumberedSubEntry(pairList5, i, "OutboundWebFiltering", IL8NHelper._getstring(category, "S138", "OUTBOUND WEB FILTERING"));
+                AddNumberedSubEntry(pairList5, i, "EndpointSecurity", IL8NHelper._getstring(category, "S141", "ENDPOINT SECURITY"));
+                AddNumberedSubEntry(pairList5, i, "CorporateBackup", IL8NHelper._getstring(category, "S158", "CORPORATE BACKUP"));
+                AddNumberedSubEntry(pairList5, i, "EndpointBackup", IL8NHelper._getstring(category, "S165", "ENDPOINT BACKUP"));
+                AddNumberedSubEntry(pairList5, i, "LoggingAndMonitoring", IL8NHelper._getstring(category, "S168", "LOGGING AND MONITORING"));
+                AddNumberedSubEntry(pairList5, i, "ClockSynchronisation", IL8NHelper._getstring(category, "S171", "CLOCK SYNCHRONISATION"));
+                AddNumberedSubEntry(pairList5, i, "TechnicalVulnerabilityManagement", IL8NHelper._getstring(category, "S174", "TECHNICAL VULNERABILITY MANAGEMENT"));
                 // i is 15 here, and all eight NumDots labels above were built with that value.
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("OperationsSecurity", IL8NHelper._getstring(category, "S132", "OPERATIONS SECURITY"), i, doc, pairList5, null);
                 ++i;
                 List<KeyValuePair<string, string>> pairList6 = new List<KeyValuePair<string, string>>();
-                pairList6.Add(new KeyValuePair<string, string>("NetworkControls", OfficeWordAPIUtil.NumDots(i, 1) + IL8NHelper._getstring(category, "S177", "NETWORK CONTROLS")));
+                AddNumberedSubEntry(pairList6, i, "NetworkControls", IL8NHelper._getstring(category, "S177", "NETWORK CONTROLS"));
                 // In a workgroup SegregationInNetworks is left out entirely, so section 16 lists
                 // only NetworkControls at position 1. Otherwise it appears at position 2.
                 if (!surveyHelper.isWorkGroup)
-                    pairList6.Add(new KeyValuePair<string, string>("SegregationInNetworks", OfficeWordAPIUtil.NumDots(i, 2) + IL8NHelper._getstring(category, "S181", "SEGREGATION IN NETWORKS")));
+                    AddNumberedSubEntry(pairList6, i, "SegregationInNetworks", IL8NHelper._getstring(category, "S181", "SEGREGATION IN NETWORKS"));
                 // Communication security is section 16, with one or two sub-entries depending on
                 // the check above.
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("CommunicationSecurity", IL8NHelper._getstring(category, "S176", "COMMUNICATION SECURITY"), i, doc, pairList6, null);
                 ++i;
                 List<KeyValuePair<string, string>> pairList7 = new List<KeyValuePair<string, string>>();
-                pairList7.Add(new KeyValuePair<string, string>("ExternalApplicationSecurity", OfficeWordAPIUtil.NumDots(i, 1) + IL8NHelper._getstring(category, "S185", "EXTERNAL APPLICATION SECURITY")));
+                AddNumberedSubEntry(pairList7, i, "ExternalApplicationSecurity", IL8NHelper._getstring(category, "S185", "EXTERNAL APPLICATION SECURITY"));
                 // Last entry, section 17. No increment follows because i is not read again in this
                 // branch.
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("SystemAcquisition", IL8NHelper._getstring(category, "S184", "SYSTEM ACQUISITION"), i, doc, pairList7, null);
@@ -198,10 +198,11 @@
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("UtilityPrograms", IL8NHelper._getstring(category, "S398", "UTILITY PROGRAMS"), i.ToString() + "." + num3.ToString() + " - ", doc, 1);
                 ++i;
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("PhysicalAndEnvironment", IL8NHelper._getstring(category, "S127", "PHYSICAL AND ENVIRONMENTAL SECURITY"), i.ToString() + " - ", doc);
-                // These two prefixes append literal ".1 - " and ".2 - " to i instead of using a
-                // counter, giving "14.1 - " and "14.2 - ".
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("FacilityWalkthrough", IL8NHelper._getstring(category, "S384", "PHYSICAL FACILITY WALKTHROUGH RESULTS"), i.ToString() + ".1 - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("ScreenLockSettings", IL8NHelper._getstring(category, "S128", "SCREEN LOCK SETTINGS"), i.ToString() + ".2 - ", doc, 1);
+                int numPhysical = 1;
+                // With i equal to 14, these two calls produce "14.1 - " and "14.2 - ".
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("FacilityWalkthrough", IL8NHelper._getstring(category, "S384", "PHYSICAL FACILITY WALKTHROUGH RESULTS"), i.ToString() + "." + numPhysical.ToString() + " - ", doc, 1);
+                ++numPhysical;
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("ScreenLockSettings", IL8NHelper._getstring(category, "S128", "SCREEN LOCK SETTINGS"), i.ToString() + "." + numPhysical.ToString() + " - ", doc, 1);
                 ++i;
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("OperationsSecurity", IL8NHelper._getstring(category, "S132", "OPERATIONS SECURITY"), i.ToString() + " - ", doc);
                 int num4 = 1;
@@ -226,12 +227,14 @@
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("CommunicationSecurity", IL8NHelper._getstring(category, "S176", "COMMUNICATION SECURITY"), i.ToString() + " - ", doc);
                 int num5 = 1;
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("NetworkControls", IL8NHelper._getstring(category, "S177", "NETWORK CONTROLS"), i.ToString() + "." + num5.ToString() + " - ", doc, 1);
-                // num5 advances before the workgroup check, so SegregationInNetworks, when
-                // written, always gets "16.2 - ". In a workgroup the counter advances but nothing
-                // is written with it.
-                ++num5;
+                // num5 advances only when SegregationInNetworks is written, which then gets
+                // "16.2 - ". In a workgroup the counter stays at 1, the number of the last entry
+                // that is really on the page.
                 if (!surveyHelper.isWorkGroup)
+                {
+                    ++num5;
                     OfficeWordAPIUtil.AddHyperlinkToBookmark("SegregationInNetworks", IL8NHelper._getstring(category, "S181", "SEGREGATION IN NETWORKS"), i.ToString() + "." + num5.ToString() + " - ", doc, 1);
+                }
                 ++i;
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("SystemAcquisition", IL8NHelper._getstring(category, "S184", "SYSTEM ACQUISITION"), i.ToString() + " - ", doc);
                 int num6 = 1;
@@ -242,6 +245,21 @@
             // Runs after either branch, so the table of contents always ends its page and the
             // following content starts on a new one.
             OfficeWordAPIUtil.AddPageBreak(doc);
+        }
+
+        /// <summary>
+        /// Adds one sub-entry to the list that the modernized link helper receives for a section.
+        /// The position is one more than the number of entries already in the list, so an entry
+        /// that is skipped never uses up a number. Call it before the section counter advances.
+        /// </summary>
+        private static void AddNumberedSubEntry(
+          List<KeyValuePair<string, string>> subEntries,
+          int sectionNumber,
+          string bookmark,
+          string label)
+        {
+            int position = subEntries.Count + 1;
+            subEntries.Add(new KeyValuePair<string, string>(bookmark, OfficeWordAPIUtil.NumDots(sectionNumber, position) + label));
         }
 
         /// <summary>
